A recursive directory selection always walks every ordinary subdirectory and reports every linked one as an issue. A caller who knows that a subtree, such as an output or archive folder, does not belong to the batch has no way to leave it out. Let callers of the directory selection optionally name subdirectories to skip entirely, without an issue being raised for them. Existing calls must behave as they do today.

DirectoryFiles takes a directory, a recursive flag and a token, and the flag is the only control over which subdirectories are entered. With recursive false every subdirectory is skipped silently. With recursive true, an ordinary subdirectory is walked and a linked one is recorded as MPR_BATCH_DIRECTORY_LINK. Nothing lies between those two, so a batch whose output folder sits below its source folder picks up its own results. A link that the caller deliberately ignores also raises an issue on every run, and an issue probably makes the whole selection count as incomplete.

I want an optional list of excluded directories as a last parameter that defaults to null. The batch editor and the batch analysis call this method with three arguments, so those calls still compile and get an empty exclusion set. Filtering the returned files afterwards would be weaker: the excluded subtree would still be walked, and the link issue would already have been recorded. The test therefore belongs inside the walk, after the recursive check and before the ReparsePoint check. Placed there, it covers ordinary and linked directories alike.

Matching has to be exact, because entries come back as full paths below the starting directory. I resolve each exclusion against that directory with the two-argument Path.GetFullPath, trim a trailing separator, and store the result in a HashSet that uses PathComparer. Case is then ignored on Windows and respected elsewhere, in line with how the type already compares paths. Resolving against the walked directory rather than the working directory means that a short entry like "output" has the same meaning wherever the process starts. It names only the direct child, not every folder called output at any depth.

Take a recursive walk of /work/parts on Linux, where /work/parts/output is a directory link. Today that entry reaches the ReparsePoint check and adds an MPR_BATCH_DIRECTORY_LINK issue. With "output/" excluded, the set holds /work/parts/output, the entry matches, and the loop continues without an issue. If output is an ordinary directory instead, today it is walked; with the exclusion it is never entered, so neither its files nor any read failure below it can appear. An exclusion of "Output" does not match there, but on Windows the same difference in case would.

A blank exclusion throws, as a blank directory already does, since it is a mistake in the call rather than a condition found on disk. An exclusion that matches nothing has no effect, and naming the starting directory itself does not stop the walk, because only entries found during the walk are compared. Without recursion the list changes nothing. Tests should pin down the relative and absolute forms, the trailing separator, a same-named folder deeper down that is still walked, an excluded link that raises no issue, and a call without exclusions that still reports the link.

@@ -27,14 +27,28 @@
     internal static readonly StringComparer PathComparer = OperatingSystem.IsWindows()
         ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
+    /// <summary>
+    /// Directories in excludedDirectories are skipped with everything below them and raise no
+    /// issue, so they do not make the selection incomplete. A relative entry is resolved against
+    /// the walked directory, not the working directory, and names that one path rather than every
+    /// directory of the same name. The walked directory itself is never excluded.
+    /// </summary>
     internal static MprFileSelection DirectoryFiles(string directory, bool recursive,
-        CancellationToken token)
+        CancellationToken token, IEnumerable<string>? excludedDirectories = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
+        var root = Path.GetFullPath(directory);
+        var excluded = new HashSet<string>(PathComparer);
+        foreach (var exclusion in excludedDirectories ?? [])
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(exclusion);
+            // Enumerated entries carry no trailing separator, so an exclusion must not either.
+            excluded.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(exclusion, root)));
+        }
         var issues = new List<MprFileSelectionIssue>();
         var files = new List<string>();
         var pending = new Stack<string>();
-        pending.Push(Path.GetFullPath(directory));
+        pending.Push(root);
         // Cancellation ends the walk without throwing, and Create then reports the partial result
         // as incomplete.
         while (pending.Count > 0 && !token.IsCancellationRequested)
@@ -52,8 +66,10 @@
                     {
                         // Without recursion, subdirectories are skipped with no issue; with
                         // recursion, linked subdirectories are not followed and are reported
-                        // instead.
+                        // instead, unless the caller excluded them.
                         if (!recursive) continue;
+                        // Tested before the link check, so that an excluded link is not reported.
+                        if (excluded.Contains(entry)) continue;
                         if (attributes.HasFlag(FileAttributes.ReparsePoint))
                         {
                             issues.Add(new("MPR_BATCH_DIRECTORY_LINK", entry,
